Themes whose order is anything but "sort" choose their next track purely by chance each time one ends. The track that has just finished can therefore start again straight away, and another track of the same theme can go unheard for a long stretch. In a location where the player stays a while, that sounds like a stuck playlist.

Random themes should play every loaded track once before any comes round again, and should not repeat a track back to back while another is loaded. Switching theme starts afresh. Sorted themes keep their behaviour.

When a clip runs out, Update notices that something was started but the source is no longer playing, lowers _isPlayingNow and clears the clip on the source. The random branch then has no current clip, so curTrack stays null and it draws an index from clipsList with Random.Range. That draw knows nothing about what was heard before. The clip is cleared just before the draw, so even the track that ended a moment ago is an ordinary entry in the list again.

With three loaded clips A, B and C, where A has just ended, the present draw is over indices 0 to 2, so A restarts one time in three. Three plays in a row cover all three clips only in 6 of the 27 equally likely sequences. With two clips, every second draw on average is an immediate repeat. The short lists that make this most audible are also the ones where avoiding it costs least.

I want rounds: a clip that has been heard leaves the pool until the pool is empty, then the pool refills. The smaller option is to exclude only the last clip, but that still allows A, B, A, B for a long time while C waits. Shuffling the source list up front is the other option, but clips join the cache as their downloads finish, so a fixed order would have to be patched on every arrival. Remembering what has finished and filtering clipsList against it copes with late arrivals naturally: a new clip is simply one that has not been heard yet.

The moment of recording matters. If I record a clip when it is picked, one that is cut off during a crossfade counts as heard although the listener got only a few seconds of it. Recording in Update, just before the source's clip is cleared, means only a clip that ran to its end counts. It also covers a clip that was already on the source and was left playing, since that one never goes through the draw at all. I record only for orders other than "sort", because a sorted theme never reads the history and would otherwise grow it without limit.

The refill needs care at the boundary. If the order was A, B, C and all three are now in _finishedClips, no candidates remain. I take the last entry, C, clear the list and draw from A and B only, so the round does not open with the clip that just closed the previous one. C is back in the pool from the second pick onwards. With two clips this gives strict alternation. With one loaded clip, leaving out the last one empties the candidates, so I fall back to clipsList and the clip loops as it does now. Filtering by clip rather than removing a single entry also handles a theme that lists the same URL twice.

Reading the last entry is safe: clipsList is known to be non-empty at that point, so the candidates can only be empty if _finishedClips contains something. A clip left over from the previous theme may land in the list if it ends while the themes are changing over. That does no harm, because the list is only used to filter clips of the current theme.

SetNewTheme has to clear the history once it accepts a different theme object, otherwise a track shared by two themes could be held back in the second because of the first. MusicController passes themes from its own cache, so setting the same theme again probably hands over the same object and leaves the round alone. No public signature changes, and its calls to SetNewTheme and StopPlay stay valid. Three comments would become false, the summary at the top, the one at Random.Range about two loaded clips and the one in Update about picking among all loaded clips, so all three need rewording.

A test should pin down the sequence rather than single draws: with three loaded clips, each group of three finished plays contains every clip once, and no two neighbouring plays match, including across a round boundary. Further cases are a single clip that keeps looping, a clip that loads mid-round and is heard before the round closes, and a theme switch that empties the history. A sorted theme should still advance in list order and leave the history empty.

@@ -3,7 +3,8 @@
  * between clips. SetNewTheme starts downloads for uncached track URLs and tries to play. Each
  * finished download adds its clip to a URL-keyed cache and tries again, and Update tries again
  * when a clip ends. Themes with order "sort" play their sources in list order and wrap around; any
- * other order picks a random loaded clip.
+ * other order plays the loaded clips in random rounds: each is heard once before any comes again,
+ * and no round opens with the clip that closed the previous one while another is loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +55,12 @@
 
         private int _currentTrackNumber;
 
+        /// <summary>
+        /// Clips that have played to their end in the current random round, oldest first. Not used
+        /// by themes with order "sort".
+        /// </summary>
+        private readonly List<AudioClip> _finishedClips = new();
+
         void Start()
         {
             _mainProvider = _convergence.Ask<IMainHostNameProvider>();
@@ -74,6 +81,8 @@
             }
 
             _currentTheme = theme;
+            // A new theme opens a new round, even for tracks it shares with the previous one.
+            _finishedClips.Clear();
             foreach (var source in _currentTheme.Music.Source)
             {
                 if (!_tracksCache.ContainsKey(source.Url))
@@ -162,9 +171,22 @@
                 if (curTrack == null)
                 {
                     if(clipsList.Count == 0) return;
-                    // Random.Range with ints excludes the upper bound; with two loaded clips it
+                    var candidates = clipsList.FindAll(clip => !_finishedClips.Contains(clip));
+                    if (candidates.Count == 0)
+                    {
+                        // Every loaded clip has been heard, so a new round opens. The clip that
+                        // ended last is left out of its first pick, unless it is the only one.
+                        var lastClip = _finishedClips[_finishedClips.Count - 1];
+                        _finishedClips.Clear();
+                        candidates = clipsList.FindAll(clip => clip != lastClip);
+                        if (candidates.Count == 0)
+                        {
+                            candidates = clipsList;
+                        }
+                    }
+                    // Random.Range with ints excludes the upper bound; with two candidates it
                     // picks index 0 or 1.
-                    curTrack = clipsList[UnityEngine.Random.Range(0, clipsList.Count)];
+                    curTrack = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 }
                 if (curTrack != _musicSource.clip)
                 {
@@ -228,8 +250,14 @@
             if (_isPlayingNow && !_musicSource.isPlaying)
             {
                 _isPlayingNow = false;
+                if (_currentTheme.Music.Order != "sort")
+                {
+                    // Recorded here and not when picked, so a clip cut off by a fade does not
+                    // count as heard.
+                    _finishedClips.Add(_musicSource.clip);
+                }
                 // With the clip cleared, the random branch of TryPlayThemeMusic sees no current
-                // clip and picks among all loaded ones.
+                // clip and picks the next one of the round.
                 _musicSource.clip = null;
 
                 if (_currentTheme.Music.Order == "sort")
